DeleteClient only works for a client that happens to be in memory. For any other id it returns false without asking the database, so the answer depends on what the program has loaded earlier. Deleting should work for any client that has a row in portal.clients, without first loading its billing types, users and other lists. Unknown ids must still return false, and an unloaded `_Def` row, or one with no database name, must still be refused untouched. Once a client is deleted, no copy with the same idx may stay in memory, whichever object was used to delete it.

DeleteClient starts by searching Persistent for the given id, and when that search finds nothing it returns false straight away. No query runs between the two. The method therefore answers a question about the cache, while its name and its boolean result promise something about the client. A caller that gets false cannot tell a client that does not exist from one that simply has not been looked up yet in this process.

The portal set-up screen calls DeleteClient with the id of its current portal client and treats false as a failure. Whether that client has been cached by then depends on which lookups ran before, and that is not something a delete should rest on. The cause is local to the first few statements of the method, so that is where the behaviour has to change.

Take a client with client_id 42, idx 7 and db_name cl42, and an empty Persistent. Under the present lines DeleteClient("42") gets null from Find and returns false, leaving the row and the schema alone. Under the new lines the same call reads the row from portal.clients, carries on into the existing delete steps with that row's values, and returns true when those steps succeed. With the client already cached, Find returns it and the new lookup is skipped entirely.

The quickest way would be to call FirstRead from DeleteClient, but I do not want that. FirstRead goes on to fill the lists from the client's own schema and to cache the result, which is wasted work for something about to be dropped. It also turns any exception into null, so a client whose schema is damaged may not load at all, and that is precisely a client somebody may want to remove.

What the delete really needs is the portal row. FirstRead already contains that query, so I move it into a small private method, ReadClientRow, and let both callers use it. It takes the proxy as an argument, so FirstRead keeps using the one connection object it opens. The query text, the parameter and the rule that the first row wins move over unchanged, and the status is set to Clean there as before.

ReadClientRow returns null when no row matches. FirstRead translates that null back into a fresh PortalClientsDto, whose status is New, so its own contract stays as it is today. The new method catches nothing. Each caller already has its own policy for exceptions: FirstRead logs and returns null, DeleteClient returns false. For that reason the lookup in DeleteClient sits inside the existing try instead of ahead of it.

The match on the id needs care. The cache compares client_id with the C# equality operator, which is exact. The database compares according to the column's type and collation, and that is probably looser, for instance about letter case. For reading, a loose match is a nuisance; for dropping a schema it is dangerous. After reading the row I therefore compare its client_id with the requested id and return false if they differ, so both routes accept the same ids.

As an example, suppose the stored id is ABC, the cache is empty and the caller passes abc. Today the result is false, because nothing is cached. If the database does hand back the ABC row for abc, the new comparison sees two different strings and the result is still false, with nothing deleted. If the caller passes ABC, the strings agree and the delete goes ahead.

The row whose db_name equals LorvoLixCredentials, that is `_Def`, is a special case in FirstRead, which caches it with no lists. It is not an ordinary client with a database of its own. Today it cannot be deleted while it is uncached, and I do not want a wider lookup to open that door by accident. So an uncached `_Def` row is refused before anything is written. When that row is already cached the method behaves as it does now, since changing that is a separate decision.

A row with an empty or null db_name gets the same treatment. There is no schema to drop for it, and the steps run in the order portal rows, schema, cache entry, so going ahead would risk removing the row and then failing on the missing name. Refusing up front gives the same false as today and leaves the row in place for someone to inspect.

The other half is the cache. DeletePersistent calls Persistent.Remove with the dto it is given, and for this class that compares references. A dto freshly read by DeleteClient is never the cached instance. If another thread loads the same client while the delete is running, the cache gains an entry that Remove would not touch, and lookups would go on returning a client that no longer exists.

I therefore make DeletePersistent remove every entry that is the same instance or has the same idx. UpdatePersistent already treats idx as the identity of a client, so this follows the file's own rule. A null idx matches only by instance, so an unsaved dto cannot sweep out unrelated entries that also lack one. If two loads have cached the same client twice, both entries go. A load that finishes after the removal can probably still put its copy back, and I leave that narrow window alone.

This also affects the Deleted branch of InsertOrUpdateClient, which uses the same method. If it is given a separate copy with idx 7 while another object with idx 7 is cached, the present code deletes the row and leaves the cached object behind. With the new condition the cached object goes too. That is the outcome wanted there as well, and the comment in that branch, which says only the held instance is affected, has to be corrected. The broadcast still follows every removal, whether or not something was found.

A test should pin down that an uncached client with a row is deleted and returns true, that an unknown id returns false, and that uncached rows with `_Def` or no database name return false and are still there afterwards. It should also check that a client whose schema is already missing can be deleted, and that after a Deleted save through a copy, FromClientId returns null. A plain load through FromClientId deserves a check too, because its row query now lives in a shared place.

@@ -4,7 +4,8 @@
  * and fall back to FirstRead, which reads the row, fills the per-database lists and credentials,
  * and caches the result. CreateNewClient creates the schema and then the row through
  * InsertOrUpdateClient, which inserts, updates or deletes the row and pushes the child lists into
- * the client schema. DeleteClient removes the portal rows and drops the schema. The write paths
+ * the client schema. DeleteClient removes the portal rows and drops the schema, whether or not the
+ * client is cached; ReadClientRow gives it the row without the child lists. The write paths
  * change the cache through AddPersistent, UpdatePersistent and DeletePersistent, which call
  * PersistentBroadcast; FirstRead adds directly without it.
  */
@@ -72,22 +73,13 @@
         private static List<PortalClientsDto> Persistent = new List<PortalClientsDto>();
 
         /// <summary>
-        /// Reads one client by client_id and caches it. It does not search the cache first, so
-        /// callers check Persistent before calling it. With no matching row it returns a fresh,
-        /// uncached New dto. When anything throws it returns null, after logging the stack trace if
-        /// a log is set.
-        /// </summary>
-        private static PortalClientsDto FirstRead(string clientId_)
-        {
-            PortalClientsDto dto_ = new PortalClientsDto();
-
-            try
-            {
-                // The proxy is built without an argument, so the query names the table together
-                // with its portal schema.
-                using (MySqlClientProxy proxy = new MySqlClientProxy())
-                {
-                    string sQuery = @"
+        /// Reads only the portal.clients row of one client, without its child lists or credentials
+        /// and without touching the cache. Returns null when no row matches. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static PortalClientsDto ReadClientRow(MySqlClientProxy proxy, string clientId_)
+        {
+            string sQuery = @"
 SELECT
     *
 FROM
@@ -95,18 +87,40 @@
 WHERE
     `client_id` = @ClientId
 ";
-                    proxy.ClearParameters();
-                    proxy.SetAndAdd("@ClientId", clientId_);
-
-                    DataTable table = proxy.DtQuery(sQuery);
-                    if (table.Rows.Count == 0)
+            proxy.ClearParameters();
+            proxy.SetAndAdd("@ClientId", clientId_);
+
+            DataTable table = proxy.DtQuery(sQuery);
+            if (table.Rows.Count == 0)
+                return null;
+
+            List<PortalClientsDto> list = table.ConvertToList<PortalClientsDto>();
+
+            // Only the first row is used if several rows share the client_id.
+            PortalClientsDto dto_ = list[0];
+            dto_.Status = eStatus.Clean;
+            return dto_;
+        }
+
+        /// <summary>
+        /// Reads one client by client_id and caches it. It does not search the cache first, so
+        /// callers check Persistent before calling it. With no matching row it returns a fresh,
+        /// uncached New dto. When anything throws it returns null, after logging the stack trace if
+        /// a log is set.
+        /// </summary>
+        private static PortalClientsDto FirstRead(string clientId_)
+        {
+            PortalClientsDto dto_ = new PortalClientsDto();
+
+            try
+            {
+                // The proxy is built without an argument, so the query names the table together
+                // with its portal schema.
+                using (MySqlClientProxy proxy = new MySqlClientProxy())
+                {
+                    dto_ = ReadClientRow(proxy, clientId_);
+                    if (dto_ == null)
                         return new PortalClientsDto();
-
-                    List<PortalClientsDto> list = table.ConvertToList<PortalClientsDto>();
-
-                    // Only the first row is used if several rows share the client_id.
-                    dto_ = list[0];
-                    dto_.Status = eStatus.Clean;
 
                     if (dto_.db_name == LorvoLixCredentials)
                     {
@@ -505,8 +519,8 @@
                             proxy.ClearParameters();
                             proxy.SetAndAdd("@IDX", Dto_.idx);
                             // The cache entry is removed only when the delete succeeds.
-                            // DeletePersistent removes by reference, so it changes the cache only
-                            // if Dto_ is the instance held there.
+                            // DeletePersistent matches on idx as well as on the instance, so Dto_
+                            // may be a separate copy of the cached client.
                             if (proxy.Delete(sDelete))
                             {
                                 DeletePersistent(Dto_);
@@ -551,20 +565,34 @@
         }
 
         /// <summary>
-        /// Only clients already in the cache can be deleted; an id that was never loaded returns
-        /// false without a query. The portal rows go first, then the schema, then the cache entry.
-        /// A failure at any step returns false and skips the steps after it.
+        /// A client that is not cached is deleted from its portal row alone, so its lists are never
+        /// loaded. An unknown id returns false, and so does an uncached row that names no schema or
+        /// carries LorvoLixCredentials. The portal rows go first, then the schema, then the cache
+        /// entry. A failure at any step returns false and skips the steps after it.
         /// </summary>
         public static bool DeleteClient(string ClientId_)
         {
             PortalClientsDto dto_;
             lock (Persistent)
                 dto_ = Persistent.Find(p => p.client_id == ClientId_);
-            if (dto_ == null)
-                return false;
-
-            try
-            {
+
+            try
+            {
+                if (dto_ == null)
+                {
+                    using (MySqlClientProxy proxy = new MySqlClientProxy())
+                        dto_ = ReadClientRow(proxy, ClientId_);
+
+                    // The database may match ids more loosely than the cache search does, so the
+                    // id is compared again before anything is deleted.
+                    if (dto_ == null || dto_.client_id != ClientId_)
+                        return false;
+
+                    // Neither of these rows has a client schema of its own to drop.
+                    if (string.IsNullOrEmpty(dto_.db_name) || dto_.db_name == LorvoLixCredentials)
+                        return false;
+                }
+
                 using (MySqlClientProxy proxy = new MySqlClientProxy("portal"))
                 {
                     // The credentials delete finds client_idx through a subquery on clients, so it
@@ -611,13 +639,14 @@
         }
 
         /// <summary>
-        /// List.Remove compares by reference for this class, so only the exact cached instance is
-        /// removed. If it is absent, nothing is removed but the broadcast still happens.
+        /// Removes the given instance and every other entry with the same idx, so a client deleted
+        /// through a separate copy does not stay cached. A null idx matches by instance only. If
+        /// nothing matches, nothing is removed but the broadcast still happens.
         /// </summary>
         static void DeletePersistent(PortalClientsDto dto_)
         {
             lock (Persistent)
-                Persistent.Remove(dto_);
+                Persistent.RemoveAll(p => p == dto_ || (dto_.idx.HasValue && p.idx == dto_.idx));
             PersistentBroadcast.Broadcast(kvPersistent.Generic);
         }
 
